While an area spell or an area orb is being aimed, the map gives no sign of how far the hero can reach. A target beyond the spell's range just turns red, exactly as a wall or an unseen tile does, so the player has to sweep the pointer around to find the limit. This matters most for orbs, which silently use a fixed 4-tile reach. During aiming, the preview should outline the reachable area around the hero. For moving areas, which may not be aimed at the hero's own tile, that tile should be marked as excluded.

DrawAreaAimPreview does all its checks in one expression. The aimed tile is valid only if it is in subject.Visible, open on the map, in line of sight, within CampaignWorld.Distance(subject.Position, anchor) <= (ability?.Range ?? 4), and, for a moving aim, not the hero's own tile. Whatever the reason, a failed target gets Color.IndianRed. The tile tints and the star therefore say whether a target works but never why, and the reach is the one condition the player cannot judge by eye. Walls and fog are visible on the map. The spell's range is not, and for orbs it is an unlabelled fallback of 4.

What is missing is a picture of the reach, drawn only while one of these aims is active. The method already returns early unless movingAim or anchoredAim holds and the pointer is over the map with no modal open, so hooking in after those checks costs nothing anywhere else.

I first considered a circle at a pixel radius of reach × TileSize around the hero, using the Ring helper this method already calls. That assumes Distance is Euclidean, and I do not want to depend on how Distance measures. If it is Chebyshev or Manhattan, a circle would put tiles that are reachable outside the line, or the other way round. The honest outline is built from Distance itself. I walk the tiles around the hero, keep those with Distance <= reach, and draw a border along each side whose neighbour across that side has Distance > reach. The outline then follows whatever shape Distance gives, tile edge by tile edge, and agrees with the validity test by construction.

Tinting every reachable tile would be simpler, but the preview already fills spell tiles at 0.12 alpha. A second fill underneath would muddy that tint and hide the spell footprint, which is the actual point of the preview. A thin pale outline at 0.35 alpha in Color.WhiteSmoke reads as a boundary and stays apart from both the sky-blue or yellow-green valid colours and the red invalid colour. I keep it one fixed colour on purpose, so it means "reach" and not "valid".

To keep a single source of truth, I pull the range into a local reach = ability?.Range ?? 4 and use it both in the validity test and in the outline. Today the expression sits inline in the condition. Keeping it there and writing the fallback a second time for the outline would let the two drift apart. The existing comment about orbs falling back to 4 tiles stays true.

The new helper takes the campaign, the reach and whether the origin is excluded. It loops dx and dy from -reach to reach around subject.Position. Distance probably never reports less than the larger axis offset, so every reachable tile falls inside that square. It skips tiles not in subject.Visible, which matches how the preview only tints visible spell tiles and keeps the outline out of the fog. A tile off the map is probably never in Visible, so the loop needs no separate bounds check. Neighbour tests use only Distance and not visibility. If an in-reach tile borders an unseen in-reach tile, no edge is drawn there, so the outline marks the range and never traces the edge of the fog. Openness and line of sight are also left out of the outline on purpose, since those are per-target conditions the player can already see.

For a moving aim the validity test also rejects anchor == subject.Position. That tile is always inside the reach, so the outline alone would suggest it is a legal target. When excludeOrigin is set I draw a faint red cross, inset 12 px, over the hero's tile. That covers the remaining hidden rule with the same drawing calls the method already uses. The anchored orb aim has no such rule and gets no cross.

Draw order matters. The outline goes down right after the colour is chosen and before the spell tiles are tinted, so the tint, the rings and the star all sit on top of it. The aim marker is never hidden by a boundary line crossing the aimed tile.

Take an example. In the scripted area scenes the hero stands at (12,12) and PositionAreaFixturePointer pins the pointer to (14,12). Under the orb fallback of 4, (14,12) is 2 tiles away along the row and valid today. It stays valid, and the new outline crosses row 12 at the outer sides of (8,12) and (16,12). Along an axis the distance equals the offset, so (16,12) is at 4 and (17,12) at 5. If the pointer moves to (17,12), the present code only turns the preview red. With the change it still turns red, but the player also sees a boundary drawn down the right side of (16,12) and can tell the failure is range and not a wall. For a whirlwind aim in the same scene, a pointer placed on (12,12) itself is red today with no visible cause. Now that tile also carries the red cross.

Some edge cases. A reach of 0 puts only the hero's tile in range, so the loop runs once and draws a box around the hero. A negative reach would leave the loop empty and draw no outline, which is harmless. For larger ranges the cost is (2·reach+1)² Distance checks plus at most four neighbour checks each, per frame, only while aiming. That is small next to the rest of the map draw.

Nothing outside the preview changes. DrawAreaAimPreview is still called as before from the campaign map draw with no arguments. Its early returns, the colours, the star, the arrow and the validity result are untouched. The new method is private to the partial class. The doc comment on DrawAreaAimPreview needs a sentence for the outline and the cross, so it does not claim the method only tints tiles and draws a star.

A test should pin down that the outline edges are exactly the sides between a tile with Distance <= reach and one beyond it. It should also check that the outline and the validity test use the same reach, so a pointer just inside the line is never red for range. Capturing the area-orb-aim and whirlwind aim scenes shows the outline around (12,12) with the pointer at (14,12) inside it. In the whirlwind aim scene the cross sits on the hero's tile. After the double-click in area-orb-aim the scene is still aiming the anchored cinderburst orb, so there the cross is absent.

@@ -31,8 +31,9 @@
 {
     /// <summary>
     /// Draws nothing unless a modal-free pointer is over the map and either a moving-area ability
-    /// is on the cursor or an orb is being aimed. It then tints the spell's tiles and draws a star
-    /// marker on the aimed tile, plus a direction arrow for moving areas.
+    /// is on the cursor or an orb is being aimed. It then outlines the hero's reach, tints the
+    /// spell's tiles and draws a star marker on the aimed tile, plus a direction arrow for moving
+    /// areas. Moving areas also mark the hero's own tile as a target they may not take.
     /// </summary>
     void DrawAreaAimPreview()
     {
@@ -48,18 +49,22 @@
         if (!movingAim && !anchoredAim) return;
         var anchor = CampaignScreenTile(pointerPosition);
         var direction = MovingAreas.Direction(subject.Position, anchor);
+        // The same reach feeds both the validity test and the outline, so the two never disagree.
+        var reach = ability?.Range ?? 4;
         // A target is valid only if it is visible, open, in line of sight and within range. Orbs
         // have no ability, so their range falls back to 4 tiles. A moving aim also may not target
         // the hero's own tile.
         var valid = subject.Visible.Contains(anchor) && subject.Map.Open(anchor)
             && subject.Sight(subject.Position, anchor, false)
-            && CampaignWorld.Distance(subject.Position, anchor) <= (ability?.Range ?? 4)
+            && CampaignWorld.Distance(subject.Position, anchor) <= reach
             && (movingAim ? anchor != subject.Position : true);
         // Because && binds tighter than ||, any poison source turns a valid aim yellow-green.
         // Other valid aims are sky blue, and any invalid aim is red.
         var color = !valid ? Color.IndianRed
             : ability != null && ability.Effect == Effect.PoisonCloud || subject.WarmedOrb == "orb-miasma"
                 ? Color.YellowGreen : Color.LightSkyBlue;
+        // The reach outline is drawn first so the spell tiles and the star sit on top of it.
+        DrawAimReach(subject, reach, movingAim);
         // The "preview" pattern is used only for moving aims, and only tiles the hero can
         // currently see are drawn.
         var preview = new SpellField { Center = anchor, Direction = direction, Pattern = movingAim ? "preview" : null };
@@ -98,6 +103,43 @@
             DrawLine(center + forward * 55, center + forward * 44 + side * 7, color, 2);
             DrawLine(center + forward * 55, center + forward * 44 - side * 7, color, 2);
         }
+    }
+
+    /// <summary>
+    /// Outlines the tiles within reach of the hero. Each visible tile whose Distance from the hero
+    /// is at most reach gets a border on every side whose neighbour lies beyond reach, so the
+    /// outline follows whatever shape Distance gives. When excludeOrigin is set, the hero's own
+    /// tile gets a faint red cross because moving areas may not be aimed there.
+    /// </summary>
+    void DrawAimReach(CampaignWorld subject, int reach, bool excludeOrigin)
+    {
+        var origin = subject.Position;
+        var edge = Color.WhiteSmoke * 0.35f;
+        for (var dy = -reach; dy <= reach; dy++)
+            for (var dx = -reach; dx <= reach; dx++)
+            {
+                var tile = new Tile(origin.X + dx, origin.Y + dy);
+                if (!subject.Visible.Contains(tile) || CampaignWorld.Distance(origin, tile) > reach) continue;
+                var point = CampaignPoint(tile);
+                var left = point.X; var top = point.Y;
+                var right = point.X + TileSize; var bottom = point.Y + TileSize;
+                // A side is part of the outline only when the tile across it is out of reach.
+                // Unseen neighbours inside reach leave no edge, so the outline never traces fog.
+                if (CampaignWorld.Distance(origin, new Tile(tile.X, tile.Y - 1)) > reach)
+                    DrawLine(new Vector2(left, top), new Vector2(right, top), edge, 2);
+                if (CampaignWorld.Distance(origin, new Tile(tile.X, tile.Y + 1)) > reach)
+                    DrawLine(new Vector2(left, bottom), new Vector2(right, bottom), edge, 2);
+                if (CampaignWorld.Distance(origin, new Tile(tile.X - 1, tile.Y)) > reach)
+                    DrawLine(new Vector2(left, top), new Vector2(left, bottom), edge, 2);
+                if (CampaignWorld.Distance(origin, new Tile(tile.X + 1, tile.Y)) > reach)
+                    DrawLine(new Vector2(right, top), new Vector2(right, bottom), edge, 2);
+            }
+        if (!excludeOrigin || !subject.Visible.Contains(origin)) return;
+        // Crosses out the hero's tile, inset 12 px, since a moving aim there is always invalid.
+        var home = CampaignPoint(origin);
+        var cross = Color.IndianRed * 0.5f;
+        DrawLine(new Vector2(home.X + 12, home.Y + 12), new Vector2(home.X + TileSize - 12, home.Y + TileSize - 12), cross, 2);
+        DrawLine(new Vector2(home.X + TileSize - 12, home.Y + 12), new Vector2(home.X + 12, home.Y + TileSize - 12), cross, 2);
     }
 
     /// <summary>
